A second pause while the game is already paused breaks the race state. It can happen when an automatic pause is followed by the back key. On resume the sound stays silent, and a pending tutorial pause is forgotten, so resuming goes back a window instead of reopening the help. Pausing again over an existing pause should keep the earlier saved volume and tutorial state.

Every call to Pause that gets past the game-over check does the same things. It stores AudioListener.volume into last_volume, mutes the listener unless the pause is a tutorial pause, sets Time.timeScale to 0, and then works out is_tutorial_paused again from whether w_gameplay and w_help are both active. That is fine for a first pause. Nothing stops Pause from running again while time is already stopped, though. Escape checks is_paused but not Time.timeScale, and Pause(false) never sets that flag. Pause(false, false) is also called from the input handling, so a windowless pause followed by the back key reaches Pause(true) with the listener already muted. last_volume then becomes 0, and ResumePause copies that 0 back into AudioListener.volume. The race resumes in silence until something else resets the volume.

The tutorial flag is lost the same way. A tutorial pause hides w_gameplay while help is on screen and sets is_tutorial_paused to true. If Escape then pauses again, w_gameplay is no longer active, so the recheck sets is_tutorial_paused to false. ResumePause(true) then hides the banner and calls GoToBackWindow instead of reopening gameplay and ShowHelp at auto_tutorial_index.

I considered making Pause return early when Time.timeScale is already 0. That would also skip the parts a second pause really needs: Pause(true) still has to set is_paused and show w_pause over a windowless pause, or Escape could never open the pause screen in that state. So I record once, before timeScale is touched, whether time was already stopped, and I guard only the two parts that must not be redone. last_volume is still captured when time is running. When time is already stopped, it is captured only if the listener is not muted. That covers a tutorial pause, which stops time but leaves the volume alone, so its real volume is still safe to keep. It also covers any other code that may have stopped time without muting. The help-state block runs only on a first pause, so a stopped game keeps whatever is_tutorial_paused the earlier pause decided. I also rewrite the comment over that block, because it would otherwise describe a check that no longer always runs.

Here is one example. The volume is 0.8 and a windowless Pause(false, false) runs, so last_volume is 0.8, the volume is 0 and timeScale is 0. Then Escape calls Pause(true). Today last_volume becomes 0, and ResumePause leaves the game at volume 0. With the new lines the capture is skipped because time is stopped and the volume is 0, so the resume restores 0.8. In a second example, a tutorial pause sets is_tutorial_paused to true and hides gameplay, and then the back key pauses with the window. Today the flag drops to false. Afterwards it stays true, and resuming from the pause window reopens the help.

A test should cover both orders of pause. Pause(false) then Pause(true) followed by ResumePause should give back the original volume. A tutorial pause then Pause(true) followed by ResumePause(true) should show w_gameplay and the help again. A single ordinary pause should behave exactly as it does now: it saves the volume, mutes, and rechecks the help state.

@@ -756,7 +756,14 @@
 				CarController.I.myaudio.Pause();
 			}
 
-			last_volume = AudioListener.volume;
+			// A pause that arrives while time is already stopped must not overwrite the saved
+			// volume with the muted value, or ResumePause would restore silence. A tutorial pause
+			// stops time without muting, so its volume is still safe to capture.
+			bool _is_already_stopped = Time.timeScale <= 0f;
+
+			if (!_is_already_stopped || AudioListener.volume > 0f) {
+				last_volume = AudioListener.volume;
+			}
 
 			if (!is_tutorial) {
 				AudioListener.volume = 0f;
@@ -770,18 +777,22 @@
 				}
 			}
 
-			// If the auto tutorial index is inside help_items and help is on screen, the pause is
-			// marked as a tutorial pause and the gameplay UI is hidden, so ResumePause can reopen
-			// the help.
-			if (auto_tutorial_index < help_items.Length && auto_tutorial_index >= 0) {
-				if (w_gameplay.gameObject.activeSelf && w_help.gameObject.activeSelf) {
-					is_tutorial_paused = true;
-					w_gameplay.Hide();
+			// On a first pause, if the auto tutorial index is inside help_items and help is on
+			// screen, the pause is marked as a tutorial pause and the gameplay UI is hidden, so
+			// ResumePause can reopen the help. When time was already stopped, the earlier pause
+			// has decided this already and the gameplay UI may be hidden by it, so the flag is
+			// kept as it is.
+			if (!_is_already_stopped) {
+				if (auto_tutorial_index < help_items.Length && auto_tutorial_index >= 0) {
+					if (w_gameplay.gameObject.activeSelf && w_help.gameObject.activeSelf) {
+						is_tutorial_paused = true;
+						w_gameplay.Hide();
+					} else {
+						is_tutorial_paused = false;
+					}
 				} else {
 					is_tutorial_paused = false;
 				}
-			} else {
-				is_tutorial_paused = false;
 			}
 
 			if (CarController.I != null) {
